An assay's data holder stores optional figures, but a reader cannot ask it whether a figure was really supplied. Absence looks different each time: a missing or empty curve, two lists that do not pair up, a molecular weight of 0, a light ends percent of -1, or 0 before conversion. Let code ask directly whether the distillation, density, molecular weight, viscosity and user property curves, the average molecular weight and the converted light ends percent are usable, so that placeholders are not passed on as real data. What is stored today must stay as it is.

These classes carry an assay from the source model to the converter, and the properties I am concerned with are plain get and set pairs. They hold whatever was put in them and say nothing about whether it means anything. That is fine for a required value, but much of an assay is optional, and here each kind of optional value has its own way of being absent.

There are four such ways. The distillation and density curves are each two double arrays, so absence is a null array, an empty one, or two arrays whose lengths disagree. The molecular weight, viscosity and user property curves are dictionaries, where null and empty both mean no curve. MWAverage is a plain double whose comment reserves 0 for not given. HysysPercent is a plain double whose comment reserves -1 for a percent that could not be derived.

The last one has a further trap. A new light ends object has a HysysPercent of 0, because that is the default of a double, and its comment speaks only of -1. So 0 has two meanings: light ends that really make up none of the assay, and light ends that nobody has converted yet. Code that tests only for -1 takes the second for the first. The LightEndsIsConverted flag tells them apart, but only for a reader who thinks to combine the two.

The cause is that the convention lives in comments and in the heads of readers. The converter already branches on LightEndData.HysysBasis and loops over UserProperties, so it is the natural reader of these values, and it probably makes some of these checks itself in its own words. I would rather have the rule stand once, beside the value it describes.

So I give each such value a read-only boolean property. The assay gets HasDistillationCurve, HasDensityCurve, HasMWAverage and HasMWCurve. The viscosity class gets HasViscosityCurve1 and HasViscosityCurve2, numbered like its two temperatures. The user property gets HasCurve, and the light ends get HasHysysPercent. All of them are computed on every read, so they cannot go stale when a setter is used later.

One alternative is to turn the doubles into nullable ones, as HysysBasis already is. That would be the cleaner model if I were starting afresh, but it changes the type of public properties and would break any code that assigns them to a double. It would also change what an unset value reads as. Another is to initialise HysysPercent to -1, which alters what a fresh object returns and still leaves the curves without an answer. Boolean properties beside the values disturb neither.

The curve rule is needed six times, so it goes into two private static overloads named HasCurvePoints on the enclosing class, one for a pair of arrays and one for a dictionary. Nested classes can call private static members of the class around them, so nothing new becomes public for this. Writing the null and count test out in every getter would work as well, but then six copies could drift apart, which is the very thing I want to stop.

For arrays I require both to be present, the values to be non-empty, and the lengths to be equal. The equal length part is a deliberate choice. A percent without a temperature cannot be placed on the curve, and nothing says which end of the longer array is surplus. Take percents of 0, 50 and 100 with temperatures of 40 and 180. Today a reader that tests only for null goes ahead and either runs past the end of the shorter array or silently loses a point. With the new property HasDistillationCurve is false, and both arrays still return exactly what was stored. With a third temperature of 320 it is true.

I do not ask for a minimum of two points. One point is a poor curve, but it is supplied data, and whether it suffices depends on what the reader wants to do with it. For the same reason I do not check that percents rise or lie between 0 and 100. The question answered here is whether there is something to read, not whether it is good, and the comments on the properties should promise no more than that.

HasMWAverage is true when MWAverage is above 0. A value of 0 gives false, in line with the documented meaning, and 210.5 gives true. A negative number or NaN also gives false, which is right because neither can be a molecular weight. I prefer this to comparing against 0 for inequality, which would let both of those through as given.

HasHysysPercent is true only when LightEndsIsConverted is set and HysysPercent is at least 0. A fresh object holds 0 and false, so the answer is false, where a bare test against -1 says there is a percent. After a conversion that yields 0 the answer is true, because zero percent is then a result. After one that leaves -1 it is false, and after one that yields 3.2 it is true. The comment on HysysPercent should also say that the value means nothing before the conversion, since that is the half of the rule it leaves out.

One consequence needs care: code that runs during the conversion, before the flag is set, gets false even if the percent is already stored. That fits the meaning, because the result is not finished, but whoever moves the converter over to this property has to check the order in which it sets the two. I leave the converter alone here. The existing properties keep their names, types and accessors, so code that reads or assigns them carries on as before.

I leave out the values typed DoubleValue and QualifierValue. Those types are defined elsewhere, and how they express an absent number is their own business, so a property here would have to guess at it. It also remains to be checked whether anything walks the public properties of these classes by reflection, for example to write them out. Such code would now meet extra booleans, although they have no setter and many serializers pass over such properties.

Tests should pin the boundaries rather than the obvious cases. For a paired curve that means null on either side, two empty arrays, unequal lengths, and one matching point, with only the last giving true. For a dictionary curve it means null, empty and one entry, and the two viscosity curves should be set one at a time so that a mix-up between DataTemp1 and DataTemp2 shows. For the average it means 0 and a positive value. For the light ends it means the fresh object, then a converted one with -1, 0 and a positive percent. One further case should set a curve after a first read, to hold the answer to the current state.

@@ -30,6 +30,25 @@
         }
 
         /// <summary>
+        /// Whether a curve kept as two arrays has points, each percent having its value
+        /// </summary>
+        private static bool HasCurvePoints(double[] percents, double[] values)
+        {
+            return percents != null
+                && values != null
+                && values.Length > 0
+                && percents.Length == values.Length;
+        }
+
+        /// <summary>
+        /// Whether a curve kept as percent and value has points
+        /// </summary>
+        private static bool HasCurvePoints(Dictionary<double, double> curve)
+        {
+            return curve != null && curve.Count > 0;
+        }
+
+        /// <summary>
         /// An assay
         /// </summary>
         public class HYSYSAssay
@@ -80,6 +99,17 @@
             }
 
             /// <summary>
+            /// Get whether the distillation curve has points, each percent having its temperature
+            /// </summary>
+            public bool HasDistillationCurve
+            {
+                get
+                {
+                    return HasCurvePoints(AssayBoillingPercent, BoilingTempValues);
+                }
+            }
+
+            /// <summary>
             /// Get or set the unit of the distillation temperatures
             /// </summary>
             public string DistillationTempUnit
@@ -134,6 +164,17 @@
             }
 
             /// <summary>
+            /// Get whether the density curve has points, each percent having its density
+            /// </summary>
+            public bool HasDensityCurve
+            {
+                get
+                {
+                    return HasCurvePoints(DensityPercent, DensityValues);
+                }
+            }
+
+            /// <summary>
             /// Get or set the average molecular weight; 0 when not given
             /// </summary>
             public double MWAverage
@@ -152,6 +193,28 @@
             }
 
             /// <summary>
+            /// Get whether the average molecular weight is given
+            /// </summary>
+            public bool HasMWAverage
+            {
+                get
+                {
+                    return MWAverage > 0;
+                }
+            }
+
+            /// <summary>
+            /// Get whether the molecular weight curve has points
+            /// </summary>
+            public bool HasMWCurve
+            {
+                get
+                {
+                    return HasCurvePoints(MWData);
+                }
+            }
+
+            /// <summary>
             /// Get or set the kinematic viscosity data
             /// </summary>
             public HYSYSKVIS KVIS
@@ -290,6 +353,28 @@
             }
 
             /// <summary>
+            /// Get whether the viscosity curve at the first temperature has points
+            /// </summary>
+            public bool HasViscosityCurve1
+            {
+                get
+                {
+                    return HasCurvePoints(DataTemp1);
+                }
+            }
+
+            /// <summary>
+            /// Get whether the viscosity curve at the second temperature has points
+            /// </summary>
+            public bool HasViscosityCurve2
+            {
+                get
+                {
+                    return HasCurvePoints(DataTemp2);
+                }
+            }
+
+            /// <summary>
             /// Get or set the unit of the viscosity curves
             /// </summary>
             public string KinematicViscosityUnit
@@ -341,6 +426,17 @@
             }
 
             /// <summary>
+            /// Get whether the property curve has points
+            /// </summary>
+            public bool HasCurve
+            {
+                get
+                {
+                    return HasCurvePoints(Data);
+                }
+            }
+
+            /// <summary>
             /// Get or set the unit of the curve's values
             /// </summary>
             public string DataUnit
@@ -437,12 +533,24 @@
             }
 
             /// <summary>
-            /// Get or set the light ends' percent of the assay; -1 when it could not be derived
+            /// Get or set the light ends' percent of the assay; -1 when it could not be derived,
+            /// without meaning until LightEndsIsConverted is set
             /// </summary>
             public double HysysPercent
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Get whether the light ends were converted and their percent could be derived
+            /// </summary>
+            public bool HasHysysPercent
+            {
+                get
+                {
+                    return LightEndsIsConverted && HysysPercent >= 0;
+                }
             }
 
             /// <summary>
